In the log file settings dialog, OK always closes with a true result, whatever the text boxes contain. An entry that fails validation is treated as accepted, and text that is still being typed when OK fires may never reach the view model. The user believes the settings were taken when they were not.

OK should first apply any text not yet applied. If a text box the user can currently edit is invalid, the dialog should stay open with that box focused and its text selected. Hidden or disabled boxes must not block OK. Cancel and the close button stay as they are.

OnOkButtonClicked sets DialogResult to true and calls Close, and looks at nothing else. The settings live in the view model that serves as the data context, so the dialog depends entirely on its bindings having delivered every value before that handler runs. Nothing in the handler checks that they have. The caller constructs the dialog with the logging view model and a title, and probably takes a true result to mean the settings are good.

There are two ways for that to go wrong. The first is a rejected entry. If the maximum number of files is 10 and the user types "1o", a numeric binding cannot convert the text, so the view model keeps 10 and WPF flags the box. The second is timing. A Text binding normally writes to its source when the box loses focus. If OK is the default button, which I still have to check in the markup, pressing Enter raises its click without moving focus, so a newly typed description can still be waiting in the box when the window closes.

I want OK to settle both questions before it sets a result. A new helper, CommitTextBoxes, goes over the four text boxes, pushes any waiting text through its binding, and returns the first box with a validation error, or null. The handler then either focuses that box, selects its text and returns, or carries on to the existing DialogResult and Close lines. Moving focus to the OK button by hand would cover the timing case, but it would not reveal a rejected value. Parsing the numbers in the handler would duplicate rules that belong to the bindings and the view model, so I ask Validation.GetHasError, which already reflects them.

With "1o" in MaxFilesTextBox and a numeric property behind it, the present handler returns true to the ShowDialog caller while the model still holds 10. Under the new lines GetHasError is true for that box, so it gets focus with "1o" selected, no result is set and the window stays open. With "25" typed and focus still in the box, the present handler can close with 10 in the model when the binding waits for lost focus. The new lines find the binding dirty, call UpdateSource, see no error and close with 25 stored.

A few cases shape the helper. A segment size box is probably disabled while its check box is off, and the user could neither focus nor correct it, so boxes that are disabled or not visible are skipped altogether. UpdateSource is called only when IsDirty is true, because writing back an unchanged value could run a setter for nothing and might register as a modification. The loop continues past the first error so that every invalid box gets marked in one attempt, although only the first in the array takes focus.

I type the array as FrameworkElement because that is all GetBindingExpression and Focus need, and the SelectAll call goes through an `as TextBox` cast in case one of these is a more specialised control. A box with no plain binding on Text yields a null expression and is only checked for errors. One consequence is worth accepting: when OK is refused, valid text from other boxes has already gone to the view model, just as it would on losing focus. Whether a later Cancel undoes such values is the caller's business, as it is today. The Cancel handler keeps its behaviour, and the header comment has to describe the new condition on OK.

A test should open the dialog on a view model with a maximum of 10 files, put "1o" in that box, raise the OK click, and check that the dialog is still open with no result and the box focused. It should then enter "25" and check for a true result with 25 in the model. Two further cases belong with it: a disabled box in error does not hold OK back, and Cancel with an invalid entry still returns false.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog for a logging configuration's log file settings, with the given view model
  * as its data context. The constructor fills the time channel, file conflict and file type boxes
- * with every value of their enums and attaches an info tip to each setting. OK closes the dialog
- * with a true result. Cancel closes it without setting one, so a ShowDialog caller gets false.
+ * with every value of their enums and attaches an info tip to each setting. OK first applies any
+ * pending text. It keeps the dialog open if an editable text box is invalid, and otherwise closes
+ * it with a true result. Cancel closes it without setting one, so a ShowDialog caller gets false.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.VeriStand.ClientAPI.Logging;
 using NationalInstruments.VeriStand.SourceModel.LoggingSpecification;
@@ -48,6 +50,15 @@
 
         private void OnOkButtonClicked(object sender, RoutedEventArgs e)
         {
+            FrameworkElement invalidBox = CommitTextBoxes();
+            if (invalidBox != null)
+            {
+                // Stay open and take the user to the entry that needs correcting.
+                invalidBox.Focus();
+                (invalidBox as TextBox)?.SelectAll();
+                return;
+            }
+
             // This lets the ShowDialog caller tell OK apart from Cancel or the window's close
             // button, both of which leave the result unset.
             DialogResult = true;
@@ -59,5 +70,34 @@
             // No result is set here, so ShowDialog returns false.
             Close();
         }
+
+        /// <summary>
+        /// Applies text that has not reached the view model yet and looks for invalid entries.
+        /// </summary>
+        /// <returns>The first editable text box with a validation error, or null if there is none.</returns>
+        private FrameworkElement CommitTextBoxes()
+        {
+            var textBoxes = new FrameworkElement[] { LogChannelName, DescriptionTextBox, FileSegmentationSizeTextBox, MaxFilesTextBox };
+            FrameworkElement firstInvalid = null;
+            foreach (var textBox in textBoxes)
+            {
+                // The user cannot correct a disabled or hidden box, so it must not block OK.
+                if (!textBox.IsEnabled || !textBox.IsVisible)
+                {
+                    continue;
+                }
+                // Only pending text is written, so unchanged settings are not set again.
+                var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null && binding.IsDirty)
+                {
+                    binding.UpdateSource();
+                }
+                if (firstInvalid == null && Validation.GetHasError(textBox))
+                {
+                    firstInvalid = textBox;
+                }
+            }
+            return firstInvalid;
+        }
     }
 }
